A travel step keeps its vehicles as a list of names and a separate list of identifiers, and its drivers the same way. Nothing ties the two positions together, so a caller that forgets one list, or removes from only one, silently attaches a name to the wrong identifier. Callers should be able to add or remove a vehicle or driver on a step as one identifier and name, and be told whether anything changed. Adding a known identifier again changes nothing. If the two lists already differ in length, the operation must fail clearly and leave both untouched. Filling the lists directly must keep working.

A step exposes vehicles through ListVehicules, a list of strings, and ListIdVehicules, a list of ints. Each is a readonly field with its own initializer and a getter, so a caller can alter the contents but not swap the list. The comment above the names says plainly that nothing ties the positions together and that any code treating index i as the same vehicle must keep the order itself. Drivers follow the same arrangement with ListChauffeurs and ListIdChauffeur.

That leaves a two-part job to every caller. Adding a vehicle means two Add calls on two lists, and removing one means finding the position in one list and using it in the other. If a caller does only half, nothing complains. The step still looks valid, and the damage only appears when someone reads a name and an identifier at the same index.

Take a step whose ListIdVehicules holds 4 and 9 and whose ListVehicules holds "Camion A" and "Camion B". Today a caller that calls Remove(4) on the identifiers and forgets the names ends up with 9 alone in one list and both names in the other. Index 0 now pairs 9 with "Camion A", which is wrong, and the class has no operation that would have prevented it.

With the change, the caller uses RetirerVehicule(4). It finds 4 at index 0, removes index 0 from both lists and returns true. What remains is 9 with "Camion B". Calling RetirerVehicule(4) a second time finds nothing, returns false and leaves the lists as they are. AjouterVehicule(9, "Camion C") also returns false, because 9 is already present, and the existing name stays.

The more awkward case is a step that is already out of step. Suppose ListIdChauffeur holds only 12 while ListChauffeurs holds "Equipe nord" and "Equipe sud". Today, adding 15 to one list and "Equipe est" to the other gives two identifiers and three names, and index 1 pairs 15 with "Equipe sud". A paired operation that appended blindly would produce exactly the same wrong result, only with a more reassuring name.

So the paired operations compare the two counts first and throw InvalidOperationException when they differ. For that driver example the message starts with "1 identifiant(s) pour 2 nom(s)", and neither list has been touched at that point. I prefer this to padding the shorter list, because padding would invent a correspondence that the data does not contain. I also prefer it to returning false, which already means that the step did not need changing.

This situation is realistic. The screen for a step fills ListChauffeurs from the text of an input box through RempliListStringFromString, and the data layer fills and clears lists one by one. Names and identifiers therefore do arrive by different routes, and I cannot assume the counts agree. Equal counts do not prove the order is right either; the check catches only the mismatch that is visible from the lists themselves.

The cleaner model would be a single list of objects holding an identifier and a name. I reject it here because callers already work on the existing lists: the data layer clears ListIdVehicules and converts ListIdChauffeur to a string for a query parameter. Replacing the lists would break that code, and building them on the fly from a new collection would make those in-place calls act on throwaway copies.

Another possibility is a list type that notifies its partner when it changes. It would have to guess what to do between the first and second Add of a caller that fills the lists separately, since they are legitimately unequal at that moment. Explicit methods avoid the question: direct filling keeps its present behaviour, and only code that asks for the paired operation gets the check.

The logic for vehicles and drivers is identical, so I put it once in private static helpers that receive the two lists, and keep the public methods as thin calls. The helpers are static because they need nothing from the step beyond the lists passed to them. The public names are French to match the members around them, and the parameters take the leading underscore that the rest of the program uses.

Duplicates need a decision. AjouterVehicule and AjouterChauffeur refuse an identifier that is already present, since assigning the same vehicle twice to one step has no evident meaning. A caller filling the lists directly can still create a duplicate, however. In that case removal takes the first occurrence only, like Remove on a list, and the name at that same index goes with it. I state this in the summaries of the removal methods.

The name is stored as given, including null or an empty string. The identifier decides whether an entry exists, so a missing name is not a reason to refuse it. One thing still has to be checked: the name lists are probably written to storage as a joined string, and an empty name may be lost when it is read back. That would show up later as unequal counts, which the new operations report instead of hiding.

Several comments become incomplete and must follow. The one above the vehicle names can no longer claim that nothing ties the positions together, so it says which methods keep them aligned and leaves the duty with code that edits the lists directly. The driver comment needs the same precision. The header says that callers fill the lists in place, which stays true, but it should mention the paired route too.

A test should pin down both kinds, since a thin method wired to the wrong list would compile happily whenever the element types match. It should add two entries, remove the first and check that identifier and name still correspond at index 0. It should check the false results for a repeated add and an unknown removal, with contents unchanged. Finally it should make the counts differ through the exposed lists and verify that adding and removing both throw and leave both lists intact.

@@ -5,7 +5,8 @@
  * as plain values. This class computes nothing, so keeping each pair consistent with TauxTva, the
  * return coefficient and the reduction percentage is up to the code that fills them. The
  * identifier and name lists are created once per instance and exposed without setters, so callers
- * fill them in place.
+ * fill them in place. Vehicles and drivers can also be added or removed as an identifier and a
+ * name together, which keeps the two lists of each kind in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,10 @@
         }
 
         /// <summary>
-        /// Vehicle names and identifiers are kept in separate lists, and nothing ties their
-        /// positions together. Code that treats ListVehicules[i] and ListIdVehicules[i] as the same
-        /// vehicle must keep both lists in the same order itself.
+        /// Vehicle names and identifiers are kept in separate lists. AjouterVehicule and
+        /// RetirerVehicule change both at the same position. Code that fills or edits the lists
+        /// directly must keep them in the same order itself if it treats ListVehicules[i] and
+        /// ListIdVehicules[i] as the same vehicle.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly List<string> m_ListVehicules = new List<string>();
@@ -98,7 +100,28 @@
         }
 
         /// <summary>
-        /// Same arrangement for drivers: the names here and ListIdChauffeur are filled
+        /// Adds a vehicle identifier and its name at the end of both lists. Returns false and
+        /// changes nothing if the identifier is already present.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+        public bool AjouterVehicule(int _idVehicule, string _nom)
+        {
+            return AjouterPaire(m_ListIdVehicules, m_ListVehicules, _idVehicule, _nom);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a vehicle identifier and the name at the same position.
+        /// Returns false and changes nothing if the identifier is absent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+        public bool RetirerVehicule(int _idVehicule)
+        {
+            return RetirerPaire(m_ListIdVehicules, m_ListVehicules, _idVehicule);
+        }
+
+        /// <summary>
+        /// Same arrangement for drivers: AjouterChauffeur and RetirerChauffeur keep the names here
+        /// and ListIdChauffeur aligned, while code that edits the lists directly fills them
         /// independently.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -116,6 +139,26 @@
         }
 
         /// <summary>
+        /// Adds a driver identifier and its name at the end of both lists. Returns false and
+        /// changes nothing if the identifier is already present.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+        public bool AjouterChauffeur(int _idChauffeur, string _nom)
+        {
+            return AjouterPaire(m_ListIdChauffeur, m_ListChauffeurs, _idChauffeur, _nom);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a driver identifier and the name at the same position.
+        /// Returns false and changes nothing if the identifier is absent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+        public bool RetirerChauffeur(int _idChauffeur)
+        {
+            return RetirerPaire(m_ListIdChauffeur, m_ListChauffeurs, _idChauffeur);
+        }
+
+        /// <summary>
         /// Plain int identifiers, 0 until assigned, because they are not nullable.
         /// GeopointList.GetById can resolve one to a Geopoint and returns null if it is absent.
         /// </summary>
@@ -312,5 +355,43 @@
             get { return m_PrintRemarque; }
             set { m_PrintRemarque = value; }
         }
+
+        /// <summary>
+        /// The lists can be filled separately by callers. Once their lengths differ, a position no
+        /// longer designates one entry, so the paired operations refuse to go on.
+        /// </summary>
+        private static void VerifierPaires(List<int> _ids, List<string> _noms)
+        {
+            if (_ids.Count != _noms.Count)
+            {
+                throw new InvalidOperationException(_ids.Count + " identifiant(s) pour " + _noms.Count
+                    + " nom(s) : les deux listes ne vont plus ensemble.");
+            }
+        }
+
+        private static bool AjouterPaire(List<int> _ids, List<string> _noms, int _id, string _nom)
+        {
+            VerifierPaires(_ids, _noms);
+            if (_ids.Contains(_id))
+            {
+                return false;
+            }
+            _ids.Add(_id);
+            _noms.Add(_nom);
+            return true;
+        }
+
+        private static bool RetirerPaire(List<int> _ids, List<string> _noms, int _id)
+        {
+            VerifierPaires(_ids, _noms);
+            int position = _ids.IndexOf(_id);
+            if (position < 0)
+            {
+                return false;
+            }
+            _ids.RemoveAt(position);
+            _noms.RemoveAt(position);
+            return true;
+        }
     }
 }
